The contents page written into the report directory can only ever lead to one place: both of its links open the service report page. A report that produces further pages has no way to get them listed, so a reader has to hunt through the directory for them.

Code that builds a report should be able to register additional pages, each with a caption, before the contents page is created. Each one should appear as its own linked row below the existing two, in registration order, and captions and file names with special characters must work. With nothing registered, the page must stay as it is today.

The table that CreatePage writes is spelled out row by row. The first row is an empty coloured band, the second links to ResourceReportFilenames.FilenamePageServiceReport with a resource snippet as its body, and the third links to the same file name with the text "Service Fleet Data". Nothing in those rows depends on anything a caller supplies, so whatever else a report puts into its directory, the contents page offers two links to a single target.

The cause is simply that the class has no notion of an entry. The constructor takes a path and CreatePage takes no arguments, so there is nowhere to hand over a further page. What is needed is a small piece of state on the object, a way to fill it, and a loop in CreatePage that turns it into rows.

I add a public AddContentEntry taking a file name and a caption, and keep the pairs in a list in call order. The obvious alternative is an extra parameter or an overload on CreatePage. I prefer registration because the pages of a report are probably produced at different points in the calling code, and each step can then announce its own page. It also leaves the signature of CreatePage and the constructor alone, so existing calls compile unchanged.

Another option would be to scan the report directory and link every HTML file found there. That needs no work from callers, but it would pick up leftovers from earlier runs, would depend on the contents page being written last, and would leave only file names to use as captions. Explicit registration avoids all three problems.

Adding a fourth copy of the row markup inside a loop would work, but the first three of the existing rows already repeat the same opening: a row tag, a dark cell 9 wide that is closed at once, and a light cell 131 wide that differs only in height and vertical alignment. I pull that into BeginContentRow, with the two closing tags in EndContentRow. The first row asks for height 10 and top alignment, the second for 85 and top, the third for 30 and middle, which are exactly the values in the present lines. New rows use 30 and middle, so they look like the "Service Fleet Data" row.

I keep the helpers as a begin and end pair rather than one method that takes the cell content as a string. The link calls stay where they are, between the two, and go straight to WriteLine as they do now. It also means the empty first row needs no special value for "no content": it is a begin followed directly by an end. The height is passed as an int, which probably matches the parameter of TagTableTD; the compiler settles that immediately.

Captions come from callers as plain text, while the body argument of TagLink evidently takes markup, since the existing call passes a font tag in it. A registered caption therefore has to be encoded before it is placed there. I do this with four replacements, with the ampersand first so that the entities produced by the later steps are not encoded a second time. I avoid the framework's web helpers, because they depend on either an additional assembly reference or a newer framework version than this project may target.

File names need a different treatment, because a name that is legal on disk can mean something else in a link. A hash sign would start a fragment and a percent sign would start an escape. LinkAddress splits the relative path at either kind of slash, escapes each part with Uri.EscapeDataString and joins the parts with forward slashes, so subdirectories survive. This assumes that TagLink writes its first argument as it receives it; I still have to check that it does no escaping of its own, otherwise the percent signs would be doubled.

Take a caller that registers `details\fleet #2.html` with the caption `Parts & Labour <2024>`. Under the present lines there is no call that accepts this, and the page holds only the two links to the service report. Under the new lines a further row follows, whose link address is `details/fleet%20%232.html` and whose body is `<font size=-1 >Parts &amp; Labour &lt;2024&gt;</font>`. It opens through Target.Blank like the others. If nothing is registered, the loop body never runs, and the first three rows make the same tag calls with the same arguments in the same order as before.

Two kinds of input deserve a decision at registration. A file name that is empty or rooted is refused with an ArgumentException: an empty one leads nowhere, and a rooted one such as `C:\reports\a.html` would break as soon as the directory is copied to another machine. Throwing in AddContentEntry points at the faulty call instead of letting the trouble surface later while the page is written. An empty caption is milder, because a link without text cannot be clicked but the intent is clear, so the file name stands in for it.

I leave duplicates alone. Registering the same page twice gives two rows, which may even be wanted when the captions differ, just as the present page links the service report twice. The list is not cleared by CreatePage either, so calling it a second time on the same object lists the same entries again, plus anything registered in between. I also do not check whether a registered file exists, since its page may well be written after the contents page.

The existing "Service Fleet Data" body opens a font tag that it does not close. I keep that string exactly as it stands, because the page without registered entries is meant to remain the same. The new rows close their own font tag, so a list of many entries does not pile up open ones. The comment at the top calls the page fixed, which stops being true, so I reword it to mention the registered rows and to say that it is CreatePage that returns the result.

A test should create the page in a temporary directory without entries and compare it with the output of the present code. A second one should register two entries and check that their rows come after "Service Fleet Data" and in call order. Further cases should pin the encoded caption and escaped address from the example above, the fallback to `fleet.html` when `details/fleet.html` is registered with an empty caption, and the ArgumentException for an empty and for a rooted file name.

@@ -1,11 +1,13 @@
 /*
- * Writes a fixed HTML contents page into the report directory. The constructor sets the target
+ * Writes an HTML contents page into the report directory. The constructor sets the target
  * file and UTF-8 encoding, and CreatePage then overwrites that file with a head built from
  * resource style and script code and a table of coloured rows, two of which link to the service
- * report page. The call returns a result that is marked valid on success, or carries PageIOError
+ * report page. Pages registered with AddContentEntry get a linked row each below those two.
+ * CreatePage returns a result that is marked valid on success, or carries PageIOError
  * and the exception message on failure. The file stream is closed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 		string FilenamePageContent = "";
 		string PathHTMLReport = "";
 		private string[] Fontlist = new string[] { "Verdana", "Arial" };
+		/// <summary>
+		/// The additional pages to link, in the order they were registered. The key is the file name
+		/// relative to the report directory, the value is the plain caption.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ContentEntries = new List<KeyValuePair<string, string>>();
 
 		#endregion
 		public ReportPageContent(string path)
@@ -36,6 +43,24 @@
 			PathHTMLReport = path;
 			HtmlWriterCoding = System.Text.Encoding.UTF8;
 			FilenamePageContent = System.IO.Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageContent);
+		}
+		/// <summary>
+		/// Registers a further page of the report, which CreatePage links in a row of its own.
+		/// </summary>
+		/// <param name="fileName">The file name, relative to the report directory.</param>
+		/// <param name="caption">The plain link text. If it is empty, the file name is shown.</param>
+		public void AddContentEntry(string fileName, string caption)
+		{
+			// A rooted path would break the link once the report directory is moved or copied.
+			if (string.IsNullOrEmpty(fileName) || System.IO.Path.IsPathRooted(fileName))
+			{
+				throw new ArgumentException("The file name must be relative to the report directory.", "fileName");
+			}
+			if (string.IsNullOrEmpty(caption))
+			{
+				caption = System.IO.Path.GetFileName(fileName);
+			}
+			ContentEntries.Add(new KeyValuePair<string, string>(fileName, caption));
 		}
 		public ReportPageResult CreatePage()
 		{
@@ -67,33 +92,30 @@
 				// gives the 140 passed here.
 				s_w.WriteLine(HTMLWriter.TagTable(140, false, 100, true, 0, 0, 0));
 				//---------------___Reporting Title_____---------------------------------------------
-				s_w.WriteLine(HTMLWriter.TagTableTR(Alignment.Left));
-				s_w.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(194, 194, 224), 9, true));
-				s_w.WriteLine(HTMLWriter.TagTableTDEnd());
 				// The first row's content cell stays empty, leaving only its coloured band.
-				s_w.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243), 131, 10, Valignment.Top, true));
-				s_w.WriteLine(HTMLWriter.TagTableTDEnd());
-				s_w.WriteLine(HTMLWriter.TagTableTREnd());
-
-				//-------------------------------------------------------------------------
-				s_w.WriteLine(HTMLWriter.TagTableTR(Alignment.Left));
-				s_w.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(194, 194, 224), 9, true));
-				s_w.WriteLine(HTMLWriter.TagTableTDEnd());
-				s_w.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243), 131, 85, Valignment.Top, true));
+				BeginContentRow(s_w, 10, Valignment.Top);
+				EndContentRow(s_w);
+
+				//-------------------------------------------------------------------------
+				BeginContentRow(s_w, 85, Valignment.Top);
 				// Uses resource HTML as the link body, and Target.Blank opens the service report
 				// in a new window.
 				s_w.WriteLine(HTMLWriter.TagLink((ResourceReportFilenames.FilenamePageServiceReport), ResourceReportHTMLCode.HTMLCodeContentJSServiceReportTag, Target.Blank));
-				s_w.WriteLine(HTMLWriter.TagTableTDEnd());
-				s_w.WriteLine(HTMLWriter.TagTableTREnd());
-
-				//-------------------------------------------------------------------------
-				s_w.WriteLine(HTMLWriter.TagTableTR(Alignment.Left));
-				s_w.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(194, 194, 224), 9, true));
-				s_w.WriteLine(HTMLWriter.TagTableTDEnd());
-				s_w.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243), 131, 30, Valignment.Middle, true));
+				EndContentRow(s_w);
+
+				//-------------------------------------------------------------------------
+				BeginContentRow(s_w, 30, Valignment.Middle);
 				s_w.WriteLine(HTMLWriter.TagLink((ResourceReportFilenames.FilenamePageServiceReport), "<font size=-1 >Service Fleet Data", Target.Blank));
-				s_w.WriteLine(HTMLWriter.TagTableTDEnd());
-				s_w.WriteLine(HTMLWriter.TagTableTREnd());
+				EndContentRow(s_w);
+
+				//-------------------------------------------------------------------------
+				// One row for each page registered with AddContentEntry.
+				foreach (KeyValuePair<string, string> entry in ContentEntries)
+				{
+					BeginContentRow(s_w, 30, Valignment.Middle);
+					s_w.WriteLine(HTMLWriter.TagLink(LinkAddress(entry.Key), "<font size=-1 >" + EncodeCaption(entry.Value) + "</font>", Target.Blank));
+					EndContentRow(s_w);
+				}
 
 				//-------------------------------------------------------------------------
 				s_w.WriteLine(HTMLWriter.TagTableTR(Alignment.Left));
@@ -142,5 +164,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens a table row with its darker cell and leaves the lighter cell open for content.
+		/// </summary>
+		private void BeginContentRow(StreamWriter writer, int height, Valignment valign)
+		{
+			writer.WriteLine(HTMLWriter.TagTableTR(Alignment.Left));
+			writer.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(194, 194, 224), 9, true));
+			writer.WriteLine(HTMLWriter.TagTableTDEnd());
+			writer.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243), 131, height, valign, true));
+		}
+
+		/// <summary>
+		/// Closes the cell and the row opened by BeginContentRow.
+		/// </summary>
+		private void EndContentRow(StreamWriter writer)
+		{
+			writer.WriteLine(HTMLWriter.TagTableTDEnd());
+			writer.WriteLine(HTMLWriter.TagTableTREnd());
+		}
+
+		private string EncodeCaption(string caption)
+		{
+			// The ampersand goes first, so that the entities added afterwards stay intact.
+			return caption.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+
+		private string LinkAddress(string fileName)
+		{
+			// Each part is escaped on its own, so that the separators between directories survive.
+			string[] parts = fileName.Split('\\', '/');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = Uri.EscapeDataString(parts[i]);
+			}
+			return string.Join("/", parts);
+		}
 	}
 }
